One bad section in a loot box file currently takes everything after it down with it. An item section that is missing, incomplete or disabled with a zero chance silently hides all later items of that type. A bad range section leaves the box on sale with a shortened price table.

Later items should still load when an earlier one is unusable or its number is skipped. A box with a broken or incomplete range series should be left out. A range giving only min or only max should mean that single count. The log should name each rejected section and the reason.

Both numbered series are read by a `while(true)` loop that treats every irregularity as the end of the data. In `LoadTypeData` a missing section, a missing key, a chance that rounds down to zero, a negative value and an unknown fixed skin all lead to the same `break`. `LoadRanges` does likewise for a missing section, missing keys and values out of bounds. The loop cannot tell "there is nothing more" from "this one entry is wrong", and it says nothing in either case.

For drops this bites during ordinary balancing work. Suppose a box has CONST_FOOT_1 with a chance of 50, CONST_FOOT_2 with a chance of 0 because somebody wants it switched off, and CONST_FOOT_3 with a chance of 50, all naming known skins. Today the second section gives `chanceToDrop` 0, the loop breaks, and only the first item comes back. Deleting the second section has the same effect, since `IsSectionExists` then fails for number 2. What I want is the first and third items in both cases.

For ranges the result is worse, because it looks healthy. Take RANGE_1 as 0 to 2 and RANGE_2 as 3 to 5 with a time_to_open of 0. The present loop returns a list holding only the first range, and that shortened list is internally consistent, so nothing in it shows that RANGE_2 was thrown away. Counts from 3 upwards then have no range of their own, and whatever consumes the list probably applies the first range's time and price to them.

There is a third oddity in `LoadRanges`. The early guard only stops when both min and max are absent, so a section with one bound is clearly meant to be allowed, and a later block reacts to exactly that case. But the block reassigns `keyMax` after both values have already been read. With min = 3 and no max, `max` is still -1 when the check below runs, and the loop breaks. The reassignment changes a name that no value is read through again.

The intent of that block is readable enough: it points one key at the other, so both bounds take the same value. I keep that meaning. `ReadRangeBound` falls back to the other key before it reads, so a section with only min = 3 gives 3 to 3, and one with only max = 3 gives the same. I considered deriving an absent bound from the neighbouring range, but that makes one section's meaning depend on another, and it goes beyond what the present code hints at.

The two series deserve different treatment once a fault is found. An item is independent of its neighbours, so skipping it harms nothing else, and the box can still be opened. A range is part of a continuous cover of the opened count, so leaving one out shifts prices and times for real players. So a faulty item costs that item, and a faulty range costs the box. `LoadRanges` returns null for that, and `LoadLootBoxType` returns null in turn, a result it already uses when validation fails.

To step over a skipped number I need another way to recognise the end. The loader asks the parser about sections by name, and I would rather not lean on a listing call that I have not confirmed exists. `FindSectionNumbers` therefore probes upwards and stops once `MAX_NUMBER_GAP` numbers in a row have no section. I set that to 20, so a hole of 19 numbers is bridged and one of 20 ends the series. The limit is arbitrary but generous for hand-numbered files, and the cost is a handful of extra lookups per type at load time.

With ranges I do not bridge a hole silently. If RANGE_1 and RANGE_3 exist without RANGE_2, I cannot know whether the number was skipped by accident or a section was lost, so the loader logs the missing number and turns the series down. This also keeps list index and section number in step, which matters because `ValidateRangesTime` works on the list and should be able to name sections by position. I record that in the comment there.

An INFO file with no range sections at all still yields an empty list, not null. That leaves the existing "RANGE_1 is missing or invalid" message as the one that reports this case. If RANGE_1 is absent but RANGE_2 is there, the new message about the missing number appears instead, which is more exact.

Skipping without a word would only swap one silent loss for another, so each rejected section is logged with the box type, the section name and a reason. For items that is the absent key, a chance below 0.01, a negative value or an unknown skin. For ranges each missing number and each rejected section is logged before null is returned, so someone repairing a file sees all of them in one run, with the first fault found in each section. I use `Debug.LogError`, as the loader's other checks do, even for a deliberate zero chance, since the loader cannot tell intent from a typo.

The checks themselves keep their thresholds. A chance is still converted with `FloorToInt`, so 12.5 becomes 1250 and 0.004 becomes 0, and a value of 0 remains acceptable. Absent range keys still read as -1, so the separate existence test for time_to_open becomes redundant: -1 already fails the positive check. For items the key test has to stay, because an absent value would read as 0 and pass.

Two effects on loaded boxes need stating. Drop tables can become longer than they are now, which moves the sum of chances; in the foot example it goes from 5000 to 10000, the full table. Conversely, a box that loads today with a range list truncated by a section that is still rejected will vanish until its file is repaired. That is intended, but the shipped INFO files should be checked for such sections before release.

Callers need no change. `LootBoxesManager` constructs the loader with its `skinsManager` and stores the result of `LoadInfoAboutBoxes`, and I touch neither signature. Only the private `LoadTypeData` and `LoadRanges` gain a `LootBoxType` parameter, purely so their messages can say which box is affected. Since a box can already be absent from the list when validation fails, the manager probably copes with that, though it is worth confirming.

Tests should pin down the foot example, once with a zero chance and once with the section removed, expecting items one and three. For ranges, a RANGE_2 with only min = 3 after a 0 to 2 range should give 3 to 3. A time_to_open of 0 in the last range should leave the box out, and so should RANGE_1 followed directly by RANGE_3. A hole of 19 item numbers against one of 20 would fix the probe's limit.

@@ -2,8 +2,9 @@
  * Builds a LootBoxInfo for every LootBoxType from two INI text assets per type: one lists the
  * droppable items, and one holds the buy price and the opened-count ranges. LoadTypeData reads
  * numbered item sections for each ItemType, LoadRanges reads numbered RANGE_ sections, and
- * IsValidationOK decides whether the assembled box is kept. Reading of each numbered series stops
- * at the first missing or invalid section, so sections after a gap are never read. Fixed-skin
+ * IsValidationOK decides whether the assembled box is kept. A missing or faulty item section costs
+ * only that item, while a faulty range section or a hole in the range numbers costs the whole box.
+ * A numbered series ends once MAX_NUMBER_GAP numbers in a row have no section. Fixed-skin
  * items are checked against the SkinsManager passed in, which must be ready before loading.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class LootBoxesLoader {
     private string path = "loot_boxes/";
     private SkinsManager skinsManager;
+    // A numbered series counts as finished once this many numbers in a row have no section.
+    private const int MAX_NUMBER_GAP = 20;
+
     public LootBoxesLoader(SkinsManager skinsManager) {
         this.skinsManager = skinsManager;
     }
@@ -51,7 +55,7 @@
         dropINI.Open(dropText);
         ItemType[] itemTypeValues = (ItemType[]) Enum.GetValues(typeof(ItemType));
         for(int i = 0; i < itemTypeValues.Length; i++) {
-            List<ItemInfo> list = LoadTypeData(dropINI, itemTypeValues[i]);
+            List<ItemInfo> list = LoadTypeData(dropINI, type, itemTypeValues[i]);
             itemsInfo.AddRange(list);
         }
         dropINI.Close();
@@ -62,8 +66,13 @@
         infoINI.Open(infoText);
         // A missing buy price reads as -1, which validation rejects.
         int infoMoneyBuyPrice = infoINI.ReadValue("INFO", "money_buy_price", -1);
-        List<Range> infoRanges = LoadRanges(infoINI);
+        List<Range> infoRanges = LoadRanges(infoINI, type);
         infoINI.Close();
+        // The faults are already logged. A box with a broken range series would be opened for the
+        // wrong price and time, so it is left out.
+        if(infoRanges == null) {
+            return null;
+        }
 
         // Sorting by chance, highest first, puts the most likely item at index 0 and the least
         // likely item last. LootBoxInfo.GetRandomItemInLootBox uses those two ends for rolls
@@ -78,54 +87,99 @@
     }
     
     /// <summary>
-    /// Reads RANGE_1, RANGE_2 and so on until a section is missing, lacks time_to_open, lacks both
-    /// min and max, or holds a negative bound or a non-positive time or price. The ranges read
-    /// before that point are returned.
-    /// </summary>
-    private List<Range> LoadRanges(INIParser ini) {
+    /// Reads RANGE_1, RANGE_2 and so on. Every section has to be sound, because leaving one out
+    /// would give the counts it covers the time and price of another range. So the result is null
+    /// when a number is skipped or a section is faulty, and every such fault is logged first.
+    /// The list is empty when there are no range sections at all.
+    /// </summary>
+    private List<Range> LoadRanges(INIParser ini, LootBoxType boxType) {
         string keyMin = "min"; 
         string keyMax = "max";
         string keyTimeToOpen = "time_to_open";
         string keyMoneyOpenPrice = "money_open_price";
         List<Range> ranges = new List<Range>();
-        int range = 1;
-        while(true) {
-            string section = "RANGE_" + range.ToString();
-            if(ini.IsSectionExists(section) == false)
-                break;
-            if(ini.IsKeyExists(section, keyTimeToOpen) == false)
-                break;
-            if(ini.IsKeyExists(section, keyMin) == false && ini.IsKeyExists(section, keyMax) == false)
-                break;
-
-            // Absent keys read as -1, so a section missing a bound or the open price fails the
-            // check below and ends the list.
-            int min = ini.ReadValue(section, keyMin, -1);
-            int max = ini.ReadValue(section, keyMax, -1);
+        string prefix = "RANGE_";
+        List<int> numbers = FindSectionNumbers(ini, prefix);
+        bool isOK = true;
+        int expected = 1;
+        for(int i = 0; i < numbers.Count; i++) {
+            string section = prefix + numbers[i];
+            // The numbers are ascending, so every expected number below this one has no section.
+            while(expected < numbers[i]) {
+                Debug.LogError(boxType + " " + prefix + expected + " is missing, but " + section + " exists");
+                isOK = false;
+                expected++;
+            }
+            expected++;
+
+            // Absent keys read as -1, so a section that lacks both bounds, the time or the open
+            // price is caught by the check below.
+            int min = ReadRangeBound(ini, section, keyMin, keyMax);
+            int max = ReadRangeBound(ini, section, keyMax, keyMin);
             int timeToOpen = ini.ReadValue(section, keyTimeToOpen, -1);
             int moneyOpenPrice = ini.ReadValue(section, keyMoneyOpenPrice, -1);
-            if(ini.IsKeyExists(section, keyMin) == false || ini.IsKeyExists(section, keyMax) == false) {
-                // if min doesn't exists
-                if(ini.IsKeyExists(section, keyMin) == false) {
-                    keyMax = keyMin;
-                };
-                // if max doesn't exists
-                if(ini.IsKeyExists(section, keyMax) == false) {
-                    keyMax = keyMin;
-                };
-            }
-            if(min < 0 || max < 0 || timeToOpen <= 0 || moneyOpenPrice <= 0) {
-                break;
+            string problem = FindRangeProblem(min, max, timeToOpen, moneyOpenPrice);
+            if(problem != null) {
+                Debug.LogError(boxType + " " + section + " " + problem);
+                isOK = false;
+                continue;
             }
             ranges.Add(new Range(min, max, timeToOpen, moneyOpenPrice));
-            range++;
-        }
-        return ranges;
+        }
+        return isOK ? ranges : null;
+    }
+
+    /// <summary>
+    /// Reads one bound of a range. A section may give only min or only max, and the absent bound
+    /// then takes the value of the other one, so the range covers that single count.
+    /// </summary>
+    private int ReadRangeBound(INIParser ini, string section, string key, string otherKey) {
+        if(ini.IsKeyExists(section, key) == false) {
+            return ini.ReadValue(section, otherKey, -1);
+        }
+        return ini.ReadValue(section, key, -1);
+    }
+
+    /// <summary>
+    /// Says what is wrong with the values of one range section, or returns null if they are fine.
+    /// How the ranges fit together is checked later by ValidateRangesTime.
+    /// </summary>
+    private string FindRangeProblem(int min, int max, int timeToOpen, int moneyOpenPrice) {
+        if(min < 0 || max < 0) {
+            return "needs min or max, and neither may be negative";
+        }
+        if(timeToOpen <= 0) {
+            return "needs a time_to_open above 0";
+        }
+        if(moneyOpenPrice <= 0) {
+            return "needs a money_open_price above 0";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the numbers from 1 up for which a section named prefix + number
+    /// exists. Shorter holes are stepped over, and MAX_NUMBER_GAP missing numbers in a row end the
+    /// search.
+    /// </summary>
+    private List<int> FindSectionNumbers(INIParser ini, string prefix) {
+        List<int> numbers = new List<int>();
+        int missingInRow = 0;
+        for(int number = 1; missingInRow < MAX_NUMBER_GAP; number++) {
+            if(ini.IsSectionExists(prefix + number)) {
+                numbers.Add(number);
+                missingInRow = 0;
+            } else {
+                missingInRow++;
+            }
+        }
+        return numbers;
     }
 
     /// <summary>
     /// Rejects a box that has no buy price or whose ranges fail ValidateRangesTime. Chances are
-    /// summed in hundredths of a percent, so a full table adds up to 100 * 100 = 10000.
+    /// summed in hundredths of a percent, so a full table adds up to 100 * 100 = 10000. A table
+    /// with another sum, for instance because a faulty item was skipped, is logged but kept.
     /// </summary>
     private bool IsValidationOK(LootBoxInfo info) {
         if(info.moneyBuyPrice == -1) {
@@ -162,7 +216,8 @@
         /// range.
         /// </summary>
         private bool ValidateRangesTime(List<Range> ranges) {;
-           // An empty list means no valid RANGE_1 section was loaded.
+           // An empty list means that no range section was found. Faulty sections and holes in the
+           // numbers are turned down by LoadRanges, so index i always holds RANGE_(i+1) here.
            if(ranges.Count == 0) {
                Debug.LogError("RANGE_1 is missing or invalid");
                return false;
@@ -192,51 +247,72 @@
     
     /// <summary>
     /// Reads sections named &lt;ItemType&gt;_1, &lt;ItemType&gt;_2 and so on from the DROP file.
-    /// Each must have chance_to_drop, value and alternative_prize, and the first section that is
-    /// missing or fails a check ends the series for that type.
-    /// </summary>
-    private List<ItemInfo> LoadTypeData(INIParser ini, ItemType type) {
+    /// Each must have chance_to_drop, value and alternative_prize. A section that fails a check is
+    /// logged and skipped, and the sections after it are still read.
+    /// </summary>
+    private List<ItemInfo> LoadTypeData(INIParser ini, LootBoxType boxType, ItemType type) {
         List<ItemInfo> items = new List<ItemInfo>();
         string keyChance = "chance_to_drop";
         string keyImage = "image";
         string keyValue = "value";
         string keyAlternativePrize = "alternative_prize";
-        int id = 1;
-        while(true) {
-            string section = type.ToString() + "_" + id;
-            if(ini.IsSectionExists(section) == false) {
-                break;
-            }
-            if(ini.IsKeyExists(section, keyChance) == false) {
-                break;
-            }
-            if(ini.IsKeyExists(section, keyValue) == false) {
-                break;
-            }
-            if(ini.IsKeyExists(section, keyAlternativePrize) == false) {
-                break;
+        string prefix = type.ToString() + "_";
+        List<int> numbers = FindSectionNumbers(ini, prefix);
+        for(int i = 0; i < numbers.Count; i++) {
+            string section = prefix + numbers[i];
+            string missingKey = FindMissingKey(ini, section, keyChance, keyValue, keyAlternativePrize);
+            if(missingKey != null) {
+                Debug.LogError(boxType + " " + section + " is skipped: it has no " + missingKey);
+                continue;
             }
             double chanceToDrop_slf = ini.ReadValue(section, keyChance, 0.0D);
             // Chances are written as percentages and stored as whole hundredths, rounded down. So
-            // 12.5 becomes 1250, and 0.004 becomes 0, which stops the series below.
+            // 12.5 becomes 1250, and 0.004 becomes 0, which gets the item skipped below.
             int chanceToDrop = Mathf.FloorToInt((float) chanceToDrop_slf * 100f);
             int value = ini.ReadValue(section, keyValue, 0);
             int alternativePrize = ini.ReadValue(section, keyAlternativePrize, 0);
-            if(chanceToDrop <= 0 || value < 0) {
-                break;
-            }
-            // Fixed skins must name an id that the SkinsManager knows. Random skin types are not
-            // checked against it.
-            if(IsSkinRelatedItem(type) && !IsSkinValidationOK(type, value)) {
-                break;
+            string problem = FindItemProblem(type, chanceToDrop, value);
+            if(problem != null) {
+                Debug.LogError(boxType + " " + section + " is skipped: " + problem);
+                continue;
             }
             ItemInfo info = new ItemInfo(type, chanceToDrop, value, alternativePrize);
             items.Add(info);
-            id++;
         }
         return items;
     }
     
+    /// <summary>
+    /// Returns the first of the given keys that the section lacks, or null if it has them all.
+    /// </summary>
+    private string FindMissingKey(INIParser ini, string section, params string[] keys) {
+        for(int i = 0; i < keys.Length; i++) {
+            if(ini.IsKeyExists(section, keys[i]) == false) {
+                return keys[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the values of one item section, or returns null if they are fine.
+    /// The chance is given in whole hundredths of a percent.
+    /// </summary>
+    private string FindItemProblem(ItemType type, int chanceToDrop, int value) {
+        if(chanceToDrop <= 0) {
+            return "chance_to_drop is below 0.01";
+        }
+        if(value < 0) {
+            return "value is negative";
+        }
+        // Fixed skins must name an id that the SkinsManager knows. Random skin types are not
+        // checked against it.
+        if(IsSkinRelatedItem(type) && !IsSkinValidationOK(type, value)) {
+            return "there is no skin with id " + value;
+        }
+        return null;
+    }
+
     private bool IsSkinRelatedItem(ItemType type) {
         switch(type) {
             case ItemType.RANDOM_NORMAL_FOOT:
